The thermocouple transmitter trusts whatever sensor type code an NFC tag holds. If the stored code is not one of the eight thermocouples in the catalogue, printing the configuration protocol crashes with a null reference. Writing that same configuration back to the device goes ahead without complaint.

Printing should still work for such a tag, showing the unknown code and no range or wiring details. Writing it should be refused with a clear message. The protocol should also report the selected filter level and the wire resistance, because both are configured values a technician wants on paper.

Today the NFC constructor chains to the default constructor, which builds the eight thermocouple entries and selects code 137. It then calls InitializeNfcConfiguration, which probably overwrites SensorType with whatever code the tag stores. Nothing afterwards checks that the loaded code is one of the catalogue codes 131, 134 and 136 through 141. The class accepts any integer the tag happens to contain.

GetConfigurationProtocol looks the sensor up with SensorTypes.FirstOrDefault(st => st.Type == SensorType). Its own comment admits the weakness: an unknown code yields null, and the very next line reads sensorType.Name and throws. The two range lines and the connection line would throw the same way if execution got that far. A tag carrying, say, code 132 therefore produces a NullReferenceException from a method whose whole purpose is to print what is on the tag. Printing is exactly what a technician would want when facing a puzzling device.

GetNfcConfigurationForWrite has the opposite problem: it is too permissive. It builds a payload from the current properties and sets updateSpikeFilter to true. It never asks whether the sensor type it is about to burn is one this model understands. An unknown code read from a tag would be written straight back. So would a code produced by any other path that sets SensorType.

I want both methods to agree on one question: is the selected sensor type in the catalogue? I will add a small protected lookup that returns the matching entry or null. A public read-only IsSensorTypeSupported property will be built on it, so the UI can ask before offering a write.

I considered recovering in the NFC constructor instead, resetting an unknown code to the default type K. That would keep every later method simple. It would also silently turn a foreign configuration into a type K configuration with ranges that may not fit type K. The next write would then reconfigure the device without anyone asking for it. Keeping the loaded value and refusing to write is more honest. The object still describes exactly what the tag held, and only the dangerous operation is blocked.

The refusal follows the file's existing error style. The Bluetooth constructor throws a plain Exception with a short sentence, so the write path does the same. The message names the offending code: for 132 it reads "Sensor type 132 is not supported by this transmitter". The check runs before the payload object is created, so no half-built configuration is ever returned.

The protocol method gets rewritten around the nullable lookup. When the entry is known, the Sensors, range and connection lines print exactly as before. The name comes through, the ranges are converted with ConvertToUnit and formatted "{0:N1} {1}" with UnitDisplayName, and the wiring reads "{0} wire". When the entry is unknown, Sensors reads "Unknown sensor type (132)". The range and connection lines print a single dash, because without an entry there is no conversion or wire count to show. The dash lives in one protected constant so all three lines stay consistent.

While restructuring I also fold the duplicated UpScale ternary for Sensor break and Sensor short into one private helper. Its behaviour stays the same: only UpScale prints "Up scale (>= 21 mA)", and every other value prints "Down scale (<= 3,6 mA)". This keeps the method readable now that it grows.

Two new lines go between Sensor short and Serial number. "Filter level" prints FilterLevel through string.Format("{0}", ...), since it is one of the plain values in the shared twelve-entry table, such as the default 0.9. "Wire resistance" prints WireResistance as "{0:N1} Ohm". The NFC constructor already caps this value at 100 and resets anything larger to 0, so the printed number is the one that will actually be written. The unit is probably ohms, given that cap. Both lines follow the same current-culture formatting as the range lines.

Take a concrete case: a tag holding code 137, an 80 wire resistance and the default filter. Today the protocol lists Transmitter through Configuration Date, with "T/C type K" and the converted ranges. With the new code the same lines appear in the same order, plus "Filter level: 0.9" and "Wire resistance: 80.0 Ohm" before the serial number, in an English culture. A write produces the same payload as today. With code 132 instead, the protocol stops throwing and shows the unknown line and dashes, while the write now throws where before it quietly succeeded.

The default constructor gets one small tidy-up. The literal 137 becomes a named protected constant next to the filter constants, so the default is visible at the top of the class. The First calls that pick the default filter stay as they are. They still throw if someone removes type K from the catalogue, which is the right failure for a programming error. The class header comment gains a sentence about the refusal so it no longer promises an unconditional payload.

Some things stay deliberately untouched. The NFC constructor still forces PtXResistance to 1000 and clamps WireResistance. The Bluetooth constructor still throws after setup. Header and user sections are still written in the same order, and the spike filter fields are still derived from FilterLevelIndex with SpikeFilter 2000. None of the stored formats change. Only the printed protocol gains lines and handles one more case.

Tests should pin four things down. A configuration with every catalogue code prints without throwing and reports IsSensorTypeSupported as true. A configuration with a non-catalogue code such as 132 prints the unknown line and three dashes, and makes GetNfcConfigurationForWrite throw with the code in the message. The protocol field order is unchanged apart from the two inserted lines. And a freshly constructed transmitter still selects type K with filter level 0.9.

@@ -5,7 +5,8 @@
  * into an NFC write payload or a printable protocol. Because the catalogue-building constructor
  * runs first in every path, loaded values always overwrite defaults rather than the other way
  * round. The Bluetooth constructor runs that same setup and then throws, so this model can only be
- * created empty or from NFC.
+ * created empty or from NFC. A stored sensor type outside the catalogue is kept as loaded: the
+ * protocol reports it as unknown and writing it back is refused.
  */
 using MineTra.Utilities;
 using System;
@@ -25,6 +26,14 @@
         /// Index into m_TcFilterLevels, so 1 selects 0.9 as each entry's default.
         /// </summary>
         protected static readonly int m_TcDefaultFilterLevelIndex = 1;
+        /// <summary>
+        /// Code of the type K entry, the starting sensor of a new transmitter.
+        /// </summary>
+        protected static readonly int m_TcDefaultSensorType = 137;
+        /// <summary>
+        /// Printed in the protocol for values that cannot be shown without a known sensor type.
+        /// </summary>
+        protected const string m_UnknownValueText = "-";
 
         public Transmitter130TC()
             : this(null)
@@ -63,7 +72,7 @@
                 new SensorType("Thermocouple", "T/C type T", 141, 2, 141, 138, SensorUnit.Kelvin, 673.15, 3.15, 50, m_TcFilterLevels, m_TcDefaultFilterLevelIndex) { IsColdJunctionTemperatureConfigurable = true, NormalWiringPicture = "CR330_TC", ColdJunctionTemperatureTypes = coldJunctionTemperatureTypes },
             };
             // Selects the type K entry as the starting sensor.
-            SensorType = 137;
+            SensorType = m_TcDefaultSensorType;
             // First throws if no entry matches SensorType, so the default sensor must stay in the
             // array above.
             FilterLevel = SensorTypes.First(sensorType => sensorType.Type == SensorType).DefaultFilterLevel;
@@ -109,11 +118,36 @@
         }
 
         /// <summary>
+        /// True when the selected sensor type is one of the thermocouple entries in the catalogue.
+        /// A configuration loaded from NFC may hold any code, so check this before offering a write.
+        /// </summary>
+        public bool IsSensorTypeSupported
+        {
+            get { return FindSelectedSensorType() != null; }
+        }
+
+        /// <summary>
+        /// Returns the catalogue entry matching the selected sensor type, or null when the code is
+        /// not one of the thermocouple entries.
+        /// </summary>
+        protected SensorType FindSelectedSensorType()
+        {
+            return SensorTypes.FirstOrDefault(sensorType => sensorType.Type == SensorType);
+        }
+
+        /// <summary>
         /// Builds a fresh payload from the current properties, writing the header before the user
-        /// section, then adjusts the spike filter fields of the user section just written.
+        /// section, then adjusts the spike filter fields of the user section just written. Throws
+        /// before building anything when the selected sensor type is not in the catalogue.
         /// </summary>
         public override INfcDeviceConfiguration GetNfcConfigurationForWrite()
         {
+            if (!IsSensorTypeSupported)
+            {
+                // Never burn a sensor type this model does not know, e.g. one read from a foreign tag.
+                throw new Exception(string.Format("Sensor type {0} is not supported by this transmitter", SensorType));
+            }
+
             var nfcConfiguration = new NfcTransmitterConfiguration();
             WriteNfcConfigurationHeader(nfcConfiguration);
             WriteNfcConfigurationUser(nfcConfiguration);
@@ -142,27 +176,38 @@
             fields.Add(new ConfigurationProtocolField("Descriptor", Descriptor));
             fields.Add(new ConfigurationProtocolField("Message", Message));
 
-            // If SensorType matches no entry this yields null and reading its Name on the next
-            // line throws.
-            SensorType sensorType = SensorTypes.FirstOrDefault(st => st.Type == SensorType);
-
-            fields.Add(new ConfigurationProtocolField("Sensors", sensorType.Name));
+            // An unknown sensor type (for example one read from a foreign NFC tag) yields null;
+            // the sensor lines then report the raw code instead of failing.
+            SensorType sensorType = FindSelectedSensorType();
+
+            fields.Add(new ConfigurationProtocolField(
+                "Sensors",
+                sensorType != null
+                    ? sensorType.Name
+                    : string.Format("Unknown sensor type ({0})", SensorType)));
             // The stored range is converted into the selected display unit and printed with one
-            // decimal plus the unit name.
-            fields.Add(new ConfigurationProtocolField("Lower range value", string.Format("{0:N1} {1}", sensorType.ConvertToUnit(RangeLower, Unit), sensorType.UnitDisplayName(Unit))));
-            fields.Add(new ConfigurationProtocolField("Upper range value", string.Format("{0:N1} {1}", sensorType.ConvertToUnit(RangeUpper, Unit), sensorType.UnitDisplayName(Unit))));
-            fields.Add(new ConfigurationProtocolField("Connection", string.Format("{0} wire", sensorType.Wires)));
-            // Only UpScale prints the up scale text; every other value is reported as down scale.
-            fields.Add(new ConfigurationProtocolField(
-                "Sensor break",
-                SensorBreak == ErrorIndication.UpScale
-                    ? "Up scale (>= 21 mA)"
-                    : "Down scale (<= 3,6 mA)"));
-            fields.Add(new ConfigurationProtocolField(
-                "Sensor short",
-                SensorShortCircuit == ErrorIndication.UpScale
-                    ? "Up scale (>= 21 mA)"
-                    : "Down scale (<= 3,6 mA)"));
+            // decimal plus the unit name; without a known sensor type no conversion is possible.
+            fields.Add(new ConfigurationProtocolField(
+                "Lower range value",
+                sensorType != null
+                    ? string.Format("{0:N1} {1}", sensorType.ConvertToUnit(RangeLower, Unit), sensorType.UnitDisplayName(Unit))
+                    : m_UnknownValueText));
+            fields.Add(new ConfigurationProtocolField(
+                "Upper range value",
+                sensorType != null
+                    ? string.Format("{0:N1} {1}", sensorType.ConvertToUnit(RangeUpper, Unit), sensorType.UnitDisplayName(Unit))
+                    : m_UnknownValueText));
+            fields.Add(new ConfigurationProtocolField(
+                "Connection",
+                sensorType != null
+                    ? string.Format("{0} wire", sensorType.Wires)
+                    : m_UnknownValueText));
+            fields.Add(new ConfigurationProtocolField("Sensor break", DescribeErrorIndication(SensorBreak)));
+            fields.Add(new ConfigurationProtocolField("Sensor short", DescribeErrorIndication(SensorShortCircuit)));
+            // The filter level is one of the shared table values; the wire resistance is the value
+            // left after the NFC constructor's limit of 100.
+            fields.Add(new ConfigurationProtocolField("Filter level", string.Format("{0}", FilterLevel)));
+            fields.Add(new ConfigurationProtocolField("Wire resistance", string.Format("{0:N1} Ohm", WireResistance)));
             fields.Add(new ConfigurationProtocolField("Serial number", SerialNumber));
             fields.Add(new ConfigurationProtocolField("Configuration Counter", string.Format("{0}", ConfigurationCounter)));
             fields.Add(new ConfigurationProtocolField("Signature", UserSign));
@@ -170,5 +215,15 @@
 
             return new ConfigurationProtocol("Protocol", DateTime.Now.ToString("yyyy-MM-dd"), fields.ToArray());
         }
+
+        /// <summary>
+        /// Only UpScale prints the up scale text; every other value is reported as down scale.
+        /// </summary>
+        private string DescribeErrorIndication(ErrorIndication errorIndication)
+        {
+            return errorIndication == ErrorIndication.UpScale
+                ? "Up scale (>= 21 mA)"
+                : "Down scale (<= 3,6 mA)";
+        }
     }
 }
